Every item type lookup, whether it throws or returns null, goes through one private method steered by two booleans and an optional context element. Call sites read as `true, null, false`, and checking the arguments, resolving a name to an id, deciding whether nulls are cached and reporting a missing type are all interleaved in one body. That makes it hard to see which combinations are possible or safe. Restructure the lookup so each public overload shows its own behaviour and each concern stands alone. Results, exceptions, messages, check order and cache keys must stay exactly as they are.

All four public lookups end in a call to `GetItemTypeFromCache_Implementation`, and the differences between them are carried by positional arguments. The element overload passes `true, item, false`, the plain `GetItemType` passes `true, null, false`, and the two Try variants pass `false, null` followed by either `false` or `doCacheNullValue`. To learn what any of them does, I have to go to the signature, match up the positions and then trace the flags through the whole body.

The body is where the real cost sits. It checks the criteria, turns a name into an id, refuses one combination with `NotSupportedException`, picks a cache driver through a conditional over two long `Func` constructions, calls it, and finally decides whether null is an error. `doCacheNullValue` is read in two distant spots, once to refuse names and once to choose the driver, so the rule that nulls are only cached by id has to be pieced together from both.

The flags also suggest combinations that no overload uses. Throwing on a missing type while caching nulls is expressible in that signature, yet no public method asks for it. A context element together with a non-throwing lookup is expressible too, and equally unused. I would rather have a shape in which these cases cannot be written down by accident.

So I split along the lines the overloads already draw. `CheckCriteria` holds the argument checks. `GetRequiredItemType` is the throwing lookup and is the only piece besides the checks that needs the context element. `FindItemType` is the ordinary lookup that returns null without storing it. The null-caching behaviour moves into the one overload that offers it, next to the reason it refuses names.

A smaller option is to keep the single method and use named arguments or an options enum at the call sites. That would make the calls readable but leave the body just as tangled, with the same conditional over delegates and the same impossible combinations. Another option is to make `NotSupportedException` unnecessary by caching missing names under some other key. That changes behaviour and raises questions about invalidation when a type with that name appears later, so it does not belong in a restructuring.

The order of checks is the part most easily broken. Today null criteria comes first, then empty criteria, then an unexpected criteria type, and only after those the refusal to cache nulls by name. In the three-argument Try overload I therefore run `CheckCriteria` before testing for `CriteriaType.Name`. A call such as `TryGetItemType(CriteriaType.Name, "", true)` throws `ItemTypeNotFoundException` under the present code, and it must still do so rather than switch to `NotSupportedException`.

Taking `GetItemType(CriteriaType.Name, "Part")` as an example, the present code gets past the checks, skips the refusal because the flag is false, asks `GetItemTypeId` for the id, and calls `CacheDriverNotNull` with the key built from that id. With the new structure `GetRequiredItemType` runs the checks, `FindItemType` asks the same `GetItemTypeId`, and the same driver receives the same key. If the name is unknown, the id is null, no `ItemTypeInfo` lookup takes place, and both versions end in `ItemTypeNotFoundException` with the name as the criteria.

The other interesting case is `TryGetItemType(CriteriaType.Id, "X1", true)` for an id that does not exist. At present the id passes straight through, the conditional selects `CacheDriver`, and the null is handed back because the throwing flag is false. Afterwards the overload calls `CacheDriver` directly with `ItemTypeInfo.GetKey("X1")` and returns whatever comes out. With `false` as the last argument, it simply defers to the two-argument overload, which already means exactly that.

Both drivers need the same way of building an `ItemTypeInfo` on a cache miss. Today that is one lambda because there is one call through the selected `Func`. With two direct calls I do not want two copies of it, so `GetItemTypeLoader` returns the `GetCacheableValueForCache<ItemTypeInfo>` delegate for a given id. Using that exact delegate type matches what the `Func` constructions already spell out, so overload resolution on the cache has nothing new to decide.

The loader keeps the lambda's laziness. `_database.InnDatabase` and `GetSessionI18nContext()` are read inside the delegate today, when the cache decides to invoke it, and they must not be read while the delegate is being created. Evaluating them early would call the session provider on every hit. Keeping them inside the returned lambda avoids that, and the id is captured as a parameter, so it cannot change between creation and use.

The long comment about why a name cannot serve as a key for a cached null is worth keeping in substance, but it currently argues about code further down the method. Beside the refusal in the overload it can be shorter: the cache holds item types by id, an unknown name provides no id, and storing the null under the name could get in the way of a later lookup where that same text is an id. The exception message itself stays word for word.

Callers elsewhere in the program use `GetItemType` and `TryGetItemType` with either `CriteriaType.Id` or `CriteriaType.Name`, and some depend on the Try form returning null. No public signature changes, so they compile as before and get the same answers. `GetItemTypeFromCache_Implementation` is private and can go. Once the `Func` constructions disappear, nothing here names `ArrayList` any more, so the `System.Collections` import goes with them.

One visible difference remains, and it is harmless: stack traces show the new private method names. The parameter names reported by the argument exceptions come from `nameof(criteria)` and `nameof(criteriaType)`, and `CheckCriteria` keeps both names, so those exceptions still report the same parameter.

Tests should pin the outcomes per overload with a substitute for `IBaseCache`. I would check that only the three-argument form with `true` and an id reaches `CacheDriver`, and that every other lookup of an `ItemTypeInfo` reaches `CacheDriverNotNull`. I would also check that an unknown name returns null from the Try form and throws from the other, that empty criteria throws even from the Try forms, and that caching nulls by name is refused before any call to the cache. An undefined `CriteriaType` value combined with `true` should still give `ArgumentOutOfRangeException`, which guards the ordering.

@@ -6,7 +6,6 @@
  * stores nulls, over CacheDriverNotNull, which does not.
  */
 using System;
-using System.Collections;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -59,31 +58,47 @@
                 }
             }
 
-            return this.GetItemTypeFromCache_Implementation(criteriaType, criteria, true, item, false);
+            return this.GetRequiredItemType(criteriaType, criteria, item);
         }
 
         public ItemTypeInfo GetItemType(CriteriaType criteriaType, string criteria)
         {
-            return this.GetItemTypeFromCache_Implementation(criteriaType, criteria, true, null, false);
+            return this.GetRequiredItemType(criteriaType, criteria, null);
         }
 
         public ItemTypeInfo TryGetItemType(CriteriaType criteriaType, string criteria)
         {
-            return this.GetItemTypeFromCache_Implementation(criteriaType, criteria, false, null, false);
+            CheckCriteria(criteriaType, criteria, null);
+
+            return FindItemType(criteriaType, criteria);
         }
 
         public ItemTypeInfo TryGetItemType(CriteriaType criteriaType, string criteria, bool doCacheNullValue)
         {
-            return this.GetItemTypeFromCache_Implementation(criteriaType, criteria, false, null, doCacheNullValue);
+            if (!doCacheNullValue)
+            {
+                return this.TryGetItemType(criteriaType, criteria);
+            }
+
+            CheckCriteria(criteriaType, criteria, null);
+
+            if (criteriaType == CriteriaType.Name)
+            {
+                // Item types are cached under id-based keys only. An unknown name gives no id, and a null
+                // stored under the name itself could break a later lookup where the same text is an id.
+                throw new NotSupportedException("The ability to cache Null values by Name criteria is not supported.");
+            }
+
+            return _baseCache.CacheDriver<ItemTypeInfo>(ItemTypeInfo.GetKey(criteria), GetItemTypeLoader(criteria));
         }
 
         /// <summary>
+        /// Every GetItemType and TryGetItemType overload runs these checks before it uses the cache.
         /// Checks run in a fixed order: a null criteria throws ArgumentNullException, an empty one
-        /// throws ItemTypeNotFoundException even from the Try variants, and any other criteria type
-        /// is out of range.
+        /// throws ItemTypeNotFoundException even from the Try variants, and any criteria type other
+        /// than Name or Id is out of range.
         /// </summary>
-        private ItemTypeInfo GetItemTypeFromCache_Implementation(CriteriaType criteriaType, string criteria,
-            bool throwExceptionIfNotFound, XmlElement contextItem, bool doCacheNullValue)
+        private void CheckCriteria(CriteriaType criteriaType, string criteria, XmlElement contextItem)
         {
             if (criteria == null)
             {
@@ -99,53 +114,47 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(criteriaType));
             }
+        }
 
-            string itemTypeId;
-            if (criteriaType == CriteriaType.Id)
-            {
-                itemTypeId = criteria;
-            }
-            else
-            {
-                if (doCacheNullValue)
-                {
-                    // we cannot work with criteria as a key directly because if specified criteria is ID
-                    // but non-existing item type ID then below we will create the instance of ItemTypeInfo
-                    // class representing non-existing item type which will break non-existing (yet) proper
-                    // Item Type lookup by ID so we must use a key ID-based of what is in fact returned i.e. ItemTypeInfo instance
+        /// <summary>
+        /// Throws ItemTypeNotFoundException for a missing type. contextItem is the element the lookup
+        /// is made for, or null when the caller has only a name or an id.
+        /// </summary>
+        private ItemTypeInfo GetRequiredItemType(CriteriaType criteriaType, string criteria, XmlElement contextItem)
+        {
+            CheckCriteria(criteriaType, criteria, contextItem);
 
-                    throw new NotSupportedException("The ability to cache Null values by Name criteria is not supported.");
-                }
-
-                // An unknown name yields a null id, which skips the cache lookup and leaves the
-                // result null.
-                itemTypeId = GetItemTypeId(criteria);
-            }
-
-            ItemTypeInfo itemTypeInfo = null;
-            if (itemTypeId != null)
-            {
-                // Try to get itemtype from cache by this key
-
-                var cacheDriverTheFcn = doCacheNullValue ? new Func<ArrayList, GetCacheableValueForCache<ItemTypeInfo>, ItemTypeInfo>(_baseCache.CacheDriver<ItemTypeInfo>)
-                                                         : new Func<ArrayList, GetCacheableValueForCache<ItemTypeInfo>, ItemTypeInfo>(_baseCache.CacheDriverNotNull<ItemTypeInfo>);
-
-
-                itemTypeInfo = cacheDriverTheFcn(
-                    ItemTypeInfo.GetKey(itemTypeId),
-                    list => ItemTypeInfoCreator.GetInstance(itemTypeId, this, _cacheRelationshipType, _database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext())
-                );
-
-
-            }
-
-            // The Try variants return null here instead of throwing.
-            if (throwExceptionIfNotFound && itemTypeInfo == null)
+            var itemTypeInfo = FindItemType(criteriaType, criteria);
+            if (itemTypeInfo == null)
             {
                 throw ItemTypeNotFoundException.Create(_errorLookup, criteriaType, criteria, contextItem);
             }
 
             return itemTypeInfo;
+        }
+
+        /// <summary>
+        /// Expects arguments that passed CheckCriteria. Returns null for a missing type and does not
+        /// cache that null.
+        /// </summary>
+        private ItemTypeInfo FindItemType(CriteriaType criteriaType, string criteria)
+        {
+            var itemTypeId = criteriaType == CriteriaType.Id ? criteria : GetItemTypeId(criteria);
+            if (itemTypeId == null)
+            {
+                // An unknown name has no id, so there is no key to look up.
+                return null;
+            }
+
+            return _baseCache.CacheDriverNotNull<ItemTypeInfo>(ItemTypeInfo.GetKey(itemTypeId), GetItemTypeLoader(itemTypeId));
+        }
+
+        /// <summary>
+        /// The database and the session context are read only when the cache invokes the delegate.
+        /// </summary>
+        private GetCacheableValueForCache<ItemTypeInfo> GetItemTypeLoader(string itemTypeId)
+        {
+            return list => ItemTypeInfoCreator.GetInstance(itemTypeId, this, _cacheRelationshipType, _database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext());
         }
 
         public string GetItemTypeId(string name)
